The extension can be added to a context whatever database provider that context uses, and its option check accepts everything. With a non-relational provider such as in-memory, the relational query services are still put in place, and the mistake surfaces later, probably as an obscure failure when a query runs. Such a context should be turned away when its options are validated, with an InvalidOperationException that names the configured provider and says what to do. Relational providers, and contexts with no provider yet, must pass validation as before.

Validate has an empty body today, and its comment says there are no option values to check. That is true of the extension's own values, since it has none, but the method also receives the options of the whole context. The extension does have a requirement there. ApplyServices adds a translator plugin through EntityFrameworkRelationalServicesBuilder and then registers OctoSqlServerQueryableMethodTranslatingExpressionVisitorFactory as the IQueryableMethodTranslatingExpressionVisitorFactory with a plain AddScoped, deliberately winning over the provider's own registration. Nothing asks whether the provider is relational at all.

With a non-relational provider, that win is harmful. The provider's own query translation is displaced by one named for SQL Server, which probably depends on services that only a relational provider registers. The likely result is a dependency injection or translation error on the first query, far from the line that configured the context and without a word about the cause. The builder method that adds the extension simply calls AddOrUpdateExtension with a new instance, so it does not catch the mistake either.

Validate is the right place for the check. ApplyServices only receives the service collection, and guessing the provider from what has been registered so far would depend on the order in which extensions are applied. Checking in the builder method would have the same weakness, because a caller may well choose the provider after adding this extension. Validate gets the finished options, where each extension says through Info.IsDatabaseProvider whether it is a provider, and where relational providers derive from RelationalOptionsExtension. Both are public Entity Framework types, so I need no reference to any particular provider package.

I considered demanding SQL Server specifically, given the name of the visitor factory. I decide against it: recognising that provider would mean leaning on its own options type, and somebody may be using the translator plugin with another relational provider today. Rejecting only what is not relational keeps those contexts passing. I also considered quietly leaving the services out for other providers, but then the custom functions would fail to translate with no hint why, which is the same problem in another form.

Two cases need care. If no provider is configured, I return without complaint, because Entity Framework has its own error for that and mine would be misleading. If several providers are configured and at least one is relational, I also return, since that conflict is not this extension's to report. Only when there are providers and none is relational do I throw. The message lists the type names of the provider extensions rather than their log fragments, which could carry configuration details that do not belong in an exception.

Take a context set up with the in-memory provider and this extension. Under the present lines Validate does nothing and returns. Under the new ones the provider list holds InMemoryOptionsExtension, no entry is a RelationalOptionsExtension, and an InvalidOperationException is thrown whose text contains both RelationalDbContextExtension and InMemoryOptionsExtension. With SQL Server the list holds SqlServerOptionsExtension, which is relational, so Validate returns just as it does now. The one caller who notices is somebody with a non-relational context who only saves and never queries: that may work today and will now be refused. I accept this, because the extension has nothing to offer such a context, and the message says to leave it out.

The empty method's comment becomes false, so it has to describe the check, and the class documentation should state the requirement too. A short comment beside the replacing registrations ties them to it. Tests should pin down four calls to Validate: a relational provider passes, no provider passes, a mix that includes a relational one passes, and a non-relational provider alone throws with its type name in the message. One more should add the extension before the provider, to show that the order of configuration does not matter.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Query;
@@ -27,6 +29,11 @@
     ///     The implementation does not need to be thread-safe.
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// The extension needs a relational database provider, because it replaces parts of the
+    /// relational query pipeline. A context that only has a non-relational provider is rejected
+    /// by <see cref="Validate"/>.
+    /// </remarks>
     public sealed class RelationalDbContextExtension : IDbContextOptionsExtension
     {
         public RelationalDbContextExtension()
@@ -41,6 +48,9 @@
             new EntityFrameworkRelationalServicesBuilder(services)
                 .TryAdd<IMethodCallTranslatorPlugin, RelationalMethodCallTranslatorPlugin>();
 
+            // Both registrations below put a relational implementation in place, whatever provider
+            // is configured. Validate therefore turns away contexts without a relational provider.
+            //
             // This is a plain Add, not TryAdd. When a single service is resolved, the last
             // registration wins, so this must come after the provider's own registration.
             services.AddScoped<IQueryableMethodTranslatingExpressionVisitorFactory,
@@ -51,9 +61,31 @@
         }
 
         /// <summary>
-        /// There are no option values to check.
+        /// Checks that the configured database provider is a relational one. The extension has no
+        /// option values of its own to check.
         /// </summary>
-        public void Validate(IDbContextOptions options) { }
+        /// <exception cref="InvalidOperationException">
+        /// The context has a database provider, but no relational one.
+        /// </exception>
+        public void Validate(IDbContextOptions options)
+        {
+            var providers = options.Extensions
+                .Where(extension => extension.Info.IsDatabaseProvider)
+                .ToList();
+
+            // A missing provider, or more than one, is left for Entity Framework to report.
+            if (providers.Count == 0 || providers.OfType<RelationalOptionsExtension>().Any())
+            {
+                return;
+            }
+
+            var providerNames = string.Join(", ", providers.Select(provider => provider.GetType().Name));
+
+            throw new InvalidOperationException(
+                $"{nameof(RelationalDbContextExtension)} needs a relational database provider, " +
+                $"but the context is configured with {providerNames}. " +
+                "Use a relational provider, or do not add the extension to this context.");
+        }
 
         public DbContextOptionsExtensionInfo Info { get; }
     }
